The settings file info can tell callers which doses share a raw-data file, but there is no equivalent for result files or cutout files. Code that wants to handle each result or cutout file once, together with all doses stored in it, has to turn the dose-to-name map around itself. Please offer the same grouping for result and cutout files, with the same rules as the raw-data one: one entry per file name, its doses listed under it, and doses whose name is null left out. The raw-data grouping must keep returning what it returns today.

The class keeps three file names per dose, and its header comment describes an even set of getters for each file kind: a distinct list, a dose-to-name map and a single lookup. The raw-data kind has one more than that comment admits, GetDosesByRawDataFileName, which goes from a file name back to the doses that use it. Result and cutout files have the forward map only, since GetResultFileNamesByDose and GetCutoutFileNamesByDose return the name for each dose and nothing turns them round.

The gap matters because sharing a file between doses is normal here. AnalyzerSettings sets one cutout name and one raw-data name for all doses in one path, and assigns result, raw-data and cutout names dose by dose in another. So a file may belong to one dose or to many, for all three kinds. Anyone who wants to open each result file once and then work through its doses needs the grouped form, and today has to build it by hand.

A small example shows it. Say doses A and B have exp.res as their result file and C has other.res. At present GetResultFileNamesByDose gives A to exp.res, B to exp.res and C to other.res, and that is as far as the class goes for this kind. With the new GetDosesByResultFileName the caller gets exp.res with the list A, B and other.res with the list C. GetDosesByCutoutFileName does the same for the cutout names, so A and B sharing exp.mwc come back as exp.mwc with A, B.

The simplest route would be to copy the raw-data loop twice and change the names. I do not want that. The loop has nothing in it that is specific to raw data except the call to GetRawDataFileNamesByDose and the name of the local dictionary. Three copies would have to agree on how a missing name is treated, and they would drift apart sooner or later. So I move the loop into a private static helper, GroupDosesByFileName, which takes a dose-to-name map and returns the grouped one, and all three public methods become a single call to it.

I let the helper take the finished dose-to-name dictionary instead of a selector on the private entry type. The forward getters already produce exactly that dictionary for each kind, and the present raw-data loop already starts from one. Passing it in keeps the helper free of instance state and leaves the choice of property where it is now, in the forward getters. The price is one temporary dictionary per call, which the raw-data method pays today as well.

The raw-data method has to keep its results, so the helper repeats its steps faithfully. It walks the pairs in the order the map yields them, skips a pair whose value is null, creates a list when a file name first appears, and adds the dose to that list. With A on run.mwd, B on null and C on run.mwd, the present loop gives run.mwd with A, C, and the helper gives the same. The signature and return type stay too, so existing callers compile and behave as before.

One detail deserves care, which is the null test. The present loop skips only null, not an empty name, so a dose with an empty raw-data name ends up grouped under an empty key. Tightening that to cover empty names would look tidier, but it would change what the raw-data method returns, and nobody asks for that. I keep the test as it is and let the two new methods follow the same rule, as the request wants. The helper's comment says so, so that the next reader does not take it for an oversight.

Matching of file names stays exact as well. The grouped dictionary uses the default string comparison, so two spellings of one path that differ only in case form two groups. That is how raw-data files are grouped now, and treating result files differently would be a surprise. Each call also builds fresh lists, so a caller that sorts or trims a returned list does not affect the stored names.

The header comment needs to follow. It speaks of three getters per file kind, which already leaves out the raw-data grouping and would now be wrong for every kind. I change it to four and add the map from file name to doses. The comment on GetDosesByRawDataFileName remains true word for word, so I leave it alone, and the two new methods get short summaries in the same manner.

Tests should pin down the shared and the separate case for result and cutout files: two doses on one name and a third on another must give two entries with the right doses. A dose with a null name must be absent from all lists, and if every name is null the result must be an empty dictionary, not null. For raw data I would fix the present behaviour, including the entry for an empty name. It is also worth giving the three kinds different groupings in one test, to catch a method that passes the wrong map.

@@ -1,9 +1,10 @@
 /*
  * Tracks which result, raw-data and cutout files belong to each dose name of an experiment. Doses
  * keeps the registration order, while a private dictionary maps each dose to its three file names;
- * Initialize and AddDose fill both together. For each file kind there are three getters: a
- * distinct list in dose order, a dose-to-name map, and a single lookup that throws when the dose
- * or its name is missing. Setters only change doses that are already registered.
+ * Initialize and AddDose fill both together. For each file kind there are four getters: a
+ * distinct list in dose order, a dose-to-name map, the inverse map from file name to doses, and a
+ * single lookup that throws when the dose or its name is missing. Setters only change doses that
+ * are already registered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,6 +111,15 @@
 		    return this.fileNameInfos.ToDictionary(x => x.Key, x => x.Value.ResultFile);
 	    }
 
+	    /// <summary>
+	    /// Inverts the result map: for example, doses A and B sharing exp.res give {exp.res: [A,
+	    /// B]}. Doses whose result name is null are skipped.
+	    /// </summary>
+	    public Dictionary<string, List<string>> GetDosesByResultFileName()
+	    {
+		    return GroupDosesByFileName(this.GetResultFileNamesByDose());
+	    }
+
 	    public string GetResultFileName(string dose)
 	    {
             if (!this.fileNameInfos.ContainsKey(dose))
@@ -160,19 +170,7 @@
 	    /// </summary>
 	    public Dictionary<string, List<string>> GetDosesByRawDataFileName()
 	    {
-		    Dictionary<string, List<string>> dosesByRawDataFileName = new Dictionary<string, List<string>>();
-		    foreach (var keyValuePair in this.GetRawDataFileNamesByDose())
-		    {	
-			    if (keyValuePair.Value == null) continue;
-			    
-			    if (!dosesByRawDataFileName.ContainsKey(keyValuePair.Value))
-			    {
-				    dosesByRawDataFileName.Add(keyValuePair.Value, new List<string>());
-			    }
-
-			    dosesByRawDataFileName[keyValuePair.Value].Add(keyValuePair.Key);
-		    }
-		    return dosesByRawDataFileName;
+		    return GroupDosesByFileName(this.GetRawDataFileNamesByDose());
 	    }
 
 	    public string GetRawDataFileName(string dose)
@@ -215,6 +213,15 @@
 		    return this.fileNameInfos.ToDictionary(x => x.Key, x => x.Value.CutoutFile);
 	    }
 	    
+	    /// <summary>
+	    /// Inverts the cutout map: for example, doses A and B sharing exp.mwc give {exp.mwc: [A,
+	    /// B]}. Doses whose cutout name is null are skipped.
+	    /// </summary>
+	    public Dictionary<string, List<string>> GetDosesByCutoutFileName()
+	    {
+		    return GroupDosesByFileName(this.GetCutoutFileNamesByDose());
+	    }
+
 	    public string GetCutoutFileName(string dose)
         {
             if (!this.fileNameInfos.ContainsKey(dose))
@@ -247,5 +254,26 @@
 
             this.fileNameInfos[dose].CutoutFile = fileName;
         }
+
+        /// <summary>
+        /// Turns a dose-to-name map into a map from file name to the doses that use it. Only null
+        /// names are skipped; an empty name forms a group of its own.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupDosesByFileName(Dictionary<string, string> fileNamesByDose)
+        {
+            var dosesByFileName = new Dictionary<string, List<string>>();
+            foreach (var keyValuePair in fileNamesByDose)
+            {
+                if (keyValuePair.Value == null) continue;
+
+                if (!dosesByFileName.ContainsKey(keyValuePair.Value))
+                {
+                    dosesByFileName.Add(keyValuePair.Value, new List<string>());
+                }
+
+                dosesByFileName[keyValuePair.Value].Add(keyValuePair.Key);
+            }
+            return dosesByFileName;
+        }
     }
 }
